The invoice totals are barely pinned down by the tests. The calculation rules are checked in one crowded scenario, so a failure does not show which rule broke. Rounding per line, a surcharge that matches no line, a surcharge taxed at its own rate, a discount on goods, tax rounded on the sum per rate and an empty invoice are not checked at all. Saving, finalizing, cancelling, a stale copy and an employee's read are never shown to leave the amounts intact. I want these cases covered so the money math cannot drift unnoticed.

The calculation has one test today, BerechnungMitRabattZuschlagUndZweiSaetzen. It packs a discount, a fractional quantity, a surcharge limited to two position types and two tax rates into a single invoice. The numbers it checks are 170, 140/35, 205, the two SteuerZeile values, 35.35 and 240.35. They are right, but each covers several rules at once. If the 19 % line came out wrong, I could not tell whether the discount, the surcharge base or the tax rounding caused it. Many rules have no check of their own. I want each rule in a case small enough that the expected numbers can be worked out by hand.

The lifecycle tests have a matching gap. The round trip in EntwurfWirdGespeichertUndGeladen compares the line totals, 100 and 30, and the surcharge's name. It never checks that the loaded invoice with its "Anfahrt" surcharge gives the same totals as the one saved. FinalisierenVergibtNummernUndFriertFirmaEin checks numbers and firm data after finalizing, but no amounts. StornoErzeugtGegenrechnung checks the overview row, −151.10 for the cancellation and 151.10 for the original. It does not check that the cancellation's own lines compute to the negated amounts rate by rate. That matters because the two rates are reported separately.

So there are two kinds of additions. Pure calculation cases go through Berechnung.Berechne on an invoice from Plattform.Entwurf or built from a bare new Rechnung. They need no server, as the existing test's comment says. The lifecycle tests get extra assertions that run Berechne on what the repositories hand back. I want to check the amounts right where the invoice passes through save, finalize, cancel and the stale-copy refusal, not just the overview's figure.

For the lines themselves I use a theory with InlineData. It takes quantity, unit price, discount percent, expected net and expected tax. Decimal cannot appear in attribute arguments, so quantity, price and the expected amounts are doubles cast to decimal. Short values like 33.33 convert exactly that way. The discount is an int: the existing code assigns RabattProzent the literal 10, and an int converts implicitly whether the property is int or decimal.

The cases are 1.5 × 33.33 = 49.995 → 50.00 (the existing example on its own), 0.25 × 19.99 = 4.9975 → 5.00 and 3 × 1.111 = 3.333 → 3.33. The discount case is 9.99 − 15 % = 8.4915 → 8.49. A full discount gives 0, and a negative quantity of −1 × 19.99 gives −19.99 with −3.80 tax. Each line has an explicit Steuersatz of 19, so no default rate matters.

I avoid any case where the tax or the net amount lands exactly on half a cent beyond 49.995. Banker's rounding and away-from-zero rounding both give 50.00 there. A half-cent case would pin a rounding mode that the present test does not show. The theory also checks that brutto equals netto plus tax.

Four facts use the draft from Plattform.Entwurf. Judging from the existing figures, it has 100 € of Arbeitszeit at 19 % and 30 € of goods at 7 %, which gives 130 net, 21.10 tax and 151.10 gross.

First, a surcharge on "Gerät" finds no matching line, so the totals must stay at 130 and 151.10. I only check totals there. Whether a zero-base surcharge is still listed in Zuschlaege is not something the present tests settle.

Second, 10 % on "Ware" at Steuersatz 7 gives a base of 30 and an amount of 3. The 7 % group grows to 33 with 2.31 tax, and the totals become 21.31 and 154.31.

Third, 10 % on "Arbeitszeit;Ware" at 19 % takes the whole 130 as its base. The 13 € then go into the 19 % group even though part of the base was goods. That group is 113 with 21.47 tax, the 7 % group stays 30 with 2.10, and the totals are 143, 23.57 and 166.57. This shows that a surcharge is taxed at its own rate, not split by its base.

A discount of 50 % on the goods line gives 15 € at 7 %, which is 1.05 tax. The result is 115 net and 135.05 gross, with the 19 % group untouched. The groups keep the order 19 then 7, as in the existing assertion.

The case that separates two plausible implementations is tax per rate. Take three goods lines of 0.03 € at 19 %. Tax rounded per line gives 0.0057 → 0.01 each, 0.03 in total. Tax on the group's sum, 0.09, gives 0.0171 → 0.02. The existing SteuerZeile(19, 175m, 33.25m) suggests tax is taken on the group's sum. I pin that down with [SteuerZeile(19, 0.09m, 0.02m)] and a gross of 0.11. An empty Rechnung must give four zero totals and empty Zuschlaege and Steuern. That case goes in after the Pflichtpruefung test, since that test already builds a Rechnung without positions.

In the lifecycle tests, the round trip compares tax, gross and the Steuern list of the saved object with the loaded one. Both are Berechne results, so this is independent of the surcharge's unset tax rate. The round trip also checks the "Anfahrt" base of 100 and amount of 10, for 140 net. After finalizing and then changing the firm, the final invoice must still give 130, 21.10 and 151.10.

The cancellation must give −130, −21.10 and −151.10 with [SteuerZeile(19, −100m, −19m), SteuerZeile(7, −30m, −2.10m)]. Decimal equality ignores scale, so −19m matches −19.00. The reloaded original must still give 151.10 gross. This probably holds however the cancellation negates its lines, by quantity or by price. The products are exact.

The stale-copy check in RegelnDerRechnungWerdenDurchgesetzt gets sharper too. Today the stale draft has the same content as the final invoice, so a silent overwrite would go unnoticed. I set its first line to Menge 5 before the refused save. Then I assert that the stored invoice still has the line totals 100 and 30 and computes to 151.10.

In the employee test, the single overview row the employee reads now checks the gross of 151.10 along with the recipient name. A read-only role then sees the same amount as the chef.

Nothing here changes what existing assertions check; every earlier check stays and only new ones join it. The only new names are test methods. They use what the file already calls: Berechnung.Berechne, SteuerZeile, Plattform.Entwurf, RechnungenRepository.Laden and the overview row's Brutto and Empfaenger. [Theory] and [InlineData] come from the same xUnit the file already uses for [Fact], so no import is needed.

@@ -25,6 +25,15 @@
         Assert.Equal(("Entwurf", null, "Erika Mustermann"), (geladen.Status, geladen.Rechnungsnummer, geladen.EmpfaengerName));
         Assert.Equal([100m, 30m], geladen.Positionen.Select(p => p.GesamtNetto));
         Assert.Equal("Anfahrt", Assert.Single(geladen.Zuschlaege).Bezeichnung);
+        // The loaded invoice computes the same totals as the one that was saved: 10 % of the
+        // 100 € of working time is added to the 130 € of positions.
+        var vorher = Berechnung.Berechne(entwurf);
+        var nachher = Berechnung.Berechne(geladen);
+        var anfahrt = Assert.Single(nachher.Zuschlaege);
+        Assert.Equal((100m, 10m), (anfahrt.Basis, anfahrt.Betrag));
+        Assert.Equal(140m, nachher.NettoGesamt);
+        Assert.Equal((vorher.SteuerGesamt, vorher.BruttoGesamt), (nachher.SteuerGesamt, nachher.BruttoGesamt));
+        Assert.Equal(vorher.Steuern, nachher.Steuern);
         // The default payment term comes from the firm's 10 days.
         Assert.Equal(10, EinstellungenRepository.ZahlungszielTage);
     }
@@ -50,6 +59,9 @@
         Assert.Equal($"R-{Heute.Year}-0001", geladen.Rechnungsnummer);
         Assert.Equal($"R-{Heute.Year}-0002", RechnungenRepository.Laden(zweite.Id)!.Rechnungsnummer);
         Assert.Equal("Final", geladen.Status);
+        // Freezing the firm data leaves the amounts alone: 100 + 30 net plus 19 + 2.10 tax.
+        var summen = Berechnung.Berechne(geladen);
+        Assert.Equal((130m, 21.10m, 151.10m), (summen.NettoGesamt, summen.SteuerGesamt, summen.BruttoGesamt));
         // A final invoice keeps the firm data as it was when it was finalized.
         Assert.Equal(firma.Firmenname, RechnungenRepository.FirmaDerRechnung(geladen).Firmenname);
         // A draft always shows the current firm data.
@@ -78,6 +90,12 @@
         var alt = Assert.Single(RechnungenUebersicht.Alle());
         // The original is marked cancelled but keeps its amount and paid status.
         Assert.Equal(("Storniert", 151.10m, true), (alt.Status, alt.Brutto, alt.IstBezahlt));
+        // The cancellation's own lines give exactly the negated amounts of the original, rate by rate.
+        var gegen = Berechnung.Berechne(storno);
+        Assert.Equal((-130m, -21.10m, -151.10m), (gegen.NettoGesamt, gegen.SteuerGesamt, gegen.BruttoGesamt));
+        Assert.Equal([new SteuerZeile(19, -100m, -19m), new SteuerZeile(7, -30m, -2.10m)], gegen.Steuern);
+        // The original itself still computes to its full amount.
+        Assert.Equal(151.10m, Berechnung.Berechne(RechnungenRepository.Laden(original.Id)!).BruttoGesamt);
         // An invoice can be cancelled only once.
         Assert.Throws<InvalidOperationException>(() => RechnungenRepository.Stornieren(original.Id, "nochmal"));
     }
@@ -100,8 +118,12 @@
         var veraltet = Plattform.Entwurf(Heute);
         // A stale copy still marked as draft, with the Id of the final invoice.
         veraltet.Id = entwurf.Id;
+        // The copy also has 5 h instead of 2 h, which must not reach the stored invoice.
+        veraltet.Positionen[0].Menge = 5;
         // The check goes by the stored status, not by the status of the object passed in.
         Assert.Throws<InvalidOperationException>(() => RechnungenRepository.Speichern(veraltet));
+        Assert.Equal([100m, 30m], RechnungenRepository.Laden(entwurf.Id)!.Positionen.Select(p => p.GesamtNetto));
+        Assert.Equal(151.10m, Berechnung.Berechne(RechnungenRepository.Laden(entwurf.Id)!).BruttoGesamt);
 
         var geloescht = Plattform.Entwurf(Heute);
         RechnungenRepository.Speichern(geloescht);
@@ -131,7 +153,9 @@
         Assert.Equal("Mitarbeiter", ServerVerbindung.Rolle);
         // Tables are set up again after the login, as the app does.
         Datenbank.Erstellen();
-        Assert.Equal("Erika Mustermann", Assert.Single(RechnungenUebersicht.Alle()).Empfaenger);
+        var gelesen = Assert.Single(RechnungenUebersicht.Alle());
+        // The employee sees the same recipient and the same gross amount as the chef.
+        Assert.Equal(("Erika Mustermann", 151.10m), (gelesen.Empfaenger, gelesen.Brutto));
         // An employee may read but not write, and the message says so.
         var abgelehnt = Assert.Throws<ServerFehler>(() => RechnungenRepository.Speichern(rechnung));
         Assert.Contains("Mitarbeiter", abgelehnt.Message);
@@ -143,6 +167,27 @@
         Datenbank.Erstellen();
         // The operator's admin account gets no access to a firm's data.
         Assert.Throws<ServerFehler>(() => Datenbank.Alle<Rechnung>("rechnungen"));
+    }
+
+    [Theory]
+    [InlineData(1.5, 33.33, 0, 50.00, 9.50)]       // 49,995 → 50,00
+    [InlineData(0.25, 19.99, 0, 5.00, 0.95)]       // 4,9975 → 5,00
+    [InlineData(3, 1.111, 0, 3.33, 0.63)]          // 3,333 → 3,33
+    [InlineData(1, 9.99, 15, 8.49, 1.61)]          // 9,99 − 15 % = 8,4915 → 8,49
+    [InlineData(2, 50, 100, 0, 0)]                 // a full discount leaves nothing
+    [InlineData(-1, 19.99, 0, -19.99, -3.80)]      // a negative quantity reduces the total
+    public void PositionWirdAufCentGerundet(double menge, double einzelpreis, int rabatt, double netto, double steuer)
+    {
+        // A single line at 19 %, so the tax is rounded from the rounded net amount.
+        var rechnung = new Rechnung();
+        rechnung.Positionen.Add(new() { Typ = "Ware", Bezeichnung = "Test", Menge = (decimal)menge,
+            Einzelpreis = (decimal)einzelpreis, RabattProzent = rabatt, Steuersatz = 19 });
+
+        var s = Berechnung.Berechne(rechnung);
+
+        Assert.Equal((decimal)netto, s.ZwischensummeNetto);
+        Assert.Equal((decimal)steuer, s.SteuerGesamt);
+        Assert.Equal(s.NettoGesamt + s.SteuerGesamt, s.BruttoGesamt);
     }
 
     [Fact]
@@ -167,6 +212,82 @@
         Assert.Equal([new SteuerZeile(19, 175m, 33.25m), new SteuerZeile(7, 30m, 2.10m)], s.Steuern);
         // 33.25 + 2.10 = 35.35 € tax, 205 + 35.35 = 240.35 € gross.
         Assert.Equal((35.35m, 240.35m), (s.SteuerGesamt, s.BruttoGesamt));
+    }
+
+    [Fact]
+    public void ZuschlagOhnePassendePositionAendertNichts()
+    {
+        // The draft has only Arbeitszeit and Ware, so a surcharge on Gerät has nothing to apply to.
+        var rechnung = Plattform.Entwurf(Heute);
+        rechnung.Zuschlaege.Add(new() { Bezeichnung = "Maschine", Prozent = 15, Typen = "Gerät", Steuersatz = 19 });
+
+        var s = Berechnung.Berechne(rechnung);
+
+        Assert.Equal((130m, 130m), (s.ZwischensummeNetto, s.NettoGesamt));
+        Assert.Equal((21.10m, 151.10m), (s.SteuerGesamt, s.BruttoGesamt));
+    }
+
+    [Fact]
+    public void ZuschlagWirdMitEigenemSatzBesteuert()
+    {
+        // 10 % on the 30 € of goods is 3 €, taxed like the goods at 7 %.
+        var rechnung = Plattform.Entwurf(Heute);
+        rechnung.Zuschlaege.Add(new() { Bezeichnung = "Verpackung", Prozent = 10, Typen = "Ware", Steuersatz = 7 });
+
+        var s = Berechnung.Berechne(rechnung);
+
+        var zuschlag = Assert.Single(s.Zuschlaege);
+        Assert.Equal((30m, 3m), (zuschlag.Basis, zuschlag.Betrag));
+        Assert.Equal(133m, s.NettoGesamt);
+        // 7 % on 30 + 3 = 33 € gives 2.31 €; the 19 % group is untouched.
+        Assert.Equal([new SteuerZeile(19, 100m, 19m), new SteuerZeile(7, 33m, 2.31m)], s.Steuern);
+        Assert.Equal((21.31m, 154.31m), (s.SteuerGesamt, s.BruttoGesamt));
+    }
+
+    [Fact]
+    public void ZuschlagAufGemischterBasisFolgtSeinemSatz()
+    {
+        // The base holds 100 € at 19 % and 30 € at 7 %, but the 13 € surcharge is taxed at its own 19 %.
+        var rechnung = Plattform.Entwurf(Heute);
+        rechnung.Zuschlaege.Add(new() { Bezeichnung = "Eilig", Prozent = 10, Typen = "Arbeitszeit;Ware", Steuersatz = 19 });
+
+        var s = Berechnung.Berechne(rechnung);
+
+        var zuschlag = Assert.Single(s.Zuschlaege);
+        Assert.Equal((130m, 13m), (zuschlag.Basis, zuschlag.Betrag));
+        Assert.Equal(143m, s.NettoGesamt);
+        // 19 % on 100 + 13 = 113 € gives 21.47 €.
+        Assert.Equal([new SteuerZeile(19, 113m, 21.47m), new SteuerZeile(7, 30m, 2.10m)], s.Steuern);
+        Assert.Equal((23.57m, 166.57m), (s.SteuerGesamt, s.BruttoGesamt));
+    }
+
+    [Fact]
+    public void RabattAufWareSenktDenSiebenProzentSatz()
+    {
+        var rechnung = Plattform.Entwurf(Heute);
+        rechnung.Positionen[1].RabattProzent = 50;      // 30 € − 50 % = 15 €
+
+        var s = Berechnung.Berechne(rechnung);
+
+        Assert.Equal(115m, s.ZwischensummeNetto);
+        // 7 % of 15 € is 1.05 €.
+        Assert.Equal([new SteuerZeile(19, 100m, 19m), new SteuerZeile(7, 15m, 1.05m)], s.Steuern);
+        Assert.Equal((20.05m, 135.05m), (s.SteuerGesamt, s.BruttoGesamt));
+    }
+
+    [Fact]
+    public void SteuerWirdJeSatzAufDieSummeGerechnet()
+    {
+        // Three lines of 3 cents: per line 0.57 ct would round to 1 ct each, 3 ct in total, but on
+        // the sum of 9 ct the tax is 1.71 ct, which rounds to 2 ct.
+        var rechnung = new Rechnung();
+        for (var i = 0; i < 3; i++)
+            rechnung.Positionen.Add(new() { Typ = "Ware", Bezeichnung = "Klein", Menge = 1, Einzelpreis = 0.03m, Steuersatz = 19 });
+
+        var s = Berechnung.Berechne(rechnung);
+
+        Assert.Equal([new SteuerZeile(19, 0.09m, 0.02m)], s.Steuern);
+        Assert.Equal(0.11m, s.BruttoGesamt);
     }
 
     [Fact]
@@ -200,6 +321,17 @@
     }
 
     [Fact]
+    public void LeereRechnungErgibtNullen()
+    {
+        // Without positions and surcharges there is nothing to tax and no rate group.
+        var s = Berechnung.Berechne(new Rechnung());
+
+        Assert.Equal((0m, 0m, 0m, 0m), (s.ZwischensummeNetto, s.NettoGesamt, s.SteuerGesamt, s.BruttoGesamt));
+        Assert.Empty(s.Zuschlaege);
+        Assert.Empty(s.Steuern);
+    }
+
+    [Fact]
     public void StammdatenWerdenGespeichertArchiviertUndGelistet()
     {
         Plattform.FirmaMitDaten();
